The coin panel always slides back off screen about a second after each pickup, so the coin total can only be read for a moment after collecting something. For some scenes and for players who want to watch their total, there should be an option to keep the panel on screen. It should be settable in the Inspector and switchable from other scripts at runtime. Turning it off should give the normal hold before the panel slides away. Pickups must still add to the total and trigger the count-up exactly as today.

Today the panel's visibility is driven entirely by `drawFlag` and the `drawCnt` countdown. `GetCoin` sets `drawCnt` to `DRAW_TIME` (1.0) and raises `drawFlag`. While `drawFlag` is true, `Update` moves the `RectTransform` toward `POS_X` and subtracts `Time.deltaTime` from `drawCnt` every frame. Once `drawCnt` drops to 0 or below, `drawFlag` goes false and the else branch slides the panel left until `anchoredPosition.x` reaches `-sizeDelta.x`. Nothing can keep the panel out. Even a stream of pickups only keeps it visible while each one restarts the one-second countdown. `Start` also forces `drawFlag` to false, so the panel always begins hidden.

The gap is a missing option, not a bug. I want a boolean that the designer can tick in the Inspector and that other scripts can flip at runtime. The field is private with `[SerializeField]` to match how the class keeps its state private and exposes it through properties. A public property pairs with it, because the runtime switch needs side effects a bare field cannot provide.

The core of the option is in `Update`. When the option is on, the countdown does not run, so `drawFlag` never drops and the panel sits at `POS_X`. I wrap the decrement and the reset in a check on the option rather than touching the slide-in code. Arrival at `POS_X`, clamping, and raising `countFlag` and `slideInFlag` all stay as they are. The comment above the countdown gets a sentence saying the countdown is paused while the option is set.

I considered another way: set `drawCnt` to a huge value whenever the option is on. That fails because `GetCoin` resets `drawCnt` to `DRAW_TIME` on every pickup, so the first coin would undo it. Skipping the countdown survives any number of `GetCoin` calls with no change to `GetCoin`. Callers such as the coin, box and mummy scripts keep calling `GetCoin` exactly as before.

The property setter handles the runtime transitions. Setting it true raises `drawFlag` so a hidden panel slides in. Setting it either way resets `drawCnt` to `DRAW_TIME`. So when the option is switched off while the panel is out, the panel holds for the normal one second before sliding away, instead of leaving at once on a stale or zero countdown. Switching off while the panel is already hidden changes nothing visible, since `drawFlag` is false and the else branch only clamps. `Start` now sets `drawFlag` from the option and primes `drawCnt`, so a panel configured in the Inspector slides in on the first frames. If another script sets the property before `Start`, `Start` reapplies the same value, so the result is consistent.

Interaction with the digit scripts needs a check. While the panel rests at `POS_X` with `drawFlag` true, `slideInFlag` is true every frame. The count-up script waits for `SlideInFlag && CountFlag` and then calls `falseCountFlag`, which clears `countFlag` on the third call. With the option on, a pickup raises `countFlag` and the count runs immediately because the panel is already in place. That is the same path taken today when a coin is collected during the hold. On the initial slide-in, arrival sets `countFlag` even without a pickup. The count-up then probably lerps between equal values, since no coins were added, so it shows the same total. The `CoinPlusUIScript` and `TimeGaugeScript` uses only read `CoinNum`, which is untouched.

Two examples make the difference concrete. Option off: a coin at time 0 brings the panel in, and after `drawCnt` has lost 1.0 s of `deltaTime` it slides out, the same as now. Option on: the same coin brings the panel in, `drawCnt` stays at 1.0 indefinitely, and the panel stays at x = 29. Switching the option off at some later moment leaves the panel at 29 for one more second before it slides out at `SPEED` scaled by `BASE_FPS`.

A test should check that with the option on, `drawFlag` stays true and `SlideInFlag` keeps reading true well past `DRAW_TIME` after a pickup. It should check that switching the option off gives one more `DRAW_TIME` of hold before `anchoredPosition.x` starts decreasing. It should also confirm that `CoinNum` still accumulates exactly as before, so the existing expectation of reaching 12 still holds. The header comment describing the slide-out also needs a note that the slide-out does not happen while the panel is kept on screen.

@@ -1,6 +1,7 @@
 /*
  * Keeps the coin total and, on each pickup, slides the coin panel in to POS_X, holds it, then
- * slides it back out. GetCoin adds to the total, restarts the DRAW_TIME countdown and raises
+ * slides it back out, unless StayVisible is set, in which case the panel stays at POS_X.
+ * GetCoin adds to the total, restarts the DRAW_TIME countdown and raises
  * CountFlag. Update moves the RectTransform and raises SlideInFlag while the panel sits at POS_X.
  * The digit scripts read these flags and call falseCountFlag to end a count.
  */
@@ -23,6 +24,8 @@
   private const float SPEED = 25.0f;  // 移動速度
   private bool slideInFlag;  // スライド移動が終わったかどうか
   private bool countFlag;  // 移動後カウントを開始するフレームに入ったかどうか
+  [SerializeField]
+  private bool stayVisible = false;  // trueなら、取得後も画面外へ戻らずに表示し続ける
   /// <summary>
   /// Shared by every caller of falseCountFlag, so it counts calls rather than frames.
   /// </summary>
@@ -56,10 +59,29 @@
     }
   }
 
+  // プロパティ ( trueにするとパネルを出したままにし、falseに戻すと描画時間後に戻す )
+  public bool StayVisible
+  {
+    get
+    {
+      return this.stayVisible;
+    }
+    set
+    {
+      this.stayVisible = value;
+      this.drawCnt = DRAW_TIME;
+      if (value)
+      {
+        this.drawFlag = true;
+      }
+    }
+  }
+
   // 初期化処理
   void Start()
   {
-    this.drawFlag = false;
+    this.drawFlag = this.stayVisible;
+    this.drawCnt = DRAW_TIME;
     this.slideInFlag = false;
     this.countFlag = false;
 
@@ -104,12 +126,15 @@
       }
 
       // The countdown also runs during the slide-in, so DRAW_TIME covers the arrival plus the
-      // hold.
-      this.drawCnt -= Time.deltaTime;
-      if (this.drawCnt <= 0.0f)
+      // hold. While stayVisible is set, the countdown is paused and the panel stays at POS_X.
+      if (!this.stayVisible)
       {
-        this.drawCnt = DRAW_TIME;
-        this.drawFlag = false;
+        this.drawCnt -= Time.deltaTime;
+        if (this.drawCnt <= 0.0f)
+        {
+          this.drawCnt = DRAW_TIME;
+          this.drawFlag = false;
+        }
       }
       if (this.rectT.anchoredPosition.x >= POS_X)
       {
